The 13-week and 26-week highs and lows can only be read as nullable numbers, while the reference price also has ready display text. A screen showing these ranges has to format the prices itself and decide what to show when a value is missing. Please offer display text for all four values, with the usual not-available text until a value is known.

The 13-week and 26-week ranges are exposed only as nullable numbers. Low13WeekPrice and Low26WeekPrice each end with a setter that stores the value, and no text form follows either of them. The next member after the 26-week pair is the reference price, whose comment says that ReferencePriceText shows the not-available text until a value arrives. So the class already takes responsibility for display text on a neighbouring value, and the two shorter ranges lack it.

The gap matters because a caller that puts a double? straight into a label gets poor output. With Low13WeekPrice at null, C# string conversion gives an empty string, so the cell looks blank rather than unavailable. With Low13WeekPrice at 98.5, the default conversion gives the number in the current culture's general format, which ignores any price formatting that belongs to the instrument. With the new text property, null gives the value of notAvailableText, and 98.5 gives whatever FormatPriceText returns for 98.5. The 26-week pair behaves the same way.

I want one read-only string property per value, placed directly after the pair it describes. Each one tests HasValue and then either passes the number to FormatPriceText or returns notAvailableText. One combined "low - high" string per range would be shorter, but it would fix a layout and a separator that a grid with separate columns cannot use. It would also need a rule for a range where only one end is known. Separate properties avoid that question: if High26WeekPrice is 120 and Low26WeekPrice is null, the high shows a formatted price and the low shows the not-available text.

I compute the text on every read instead of storing it when the number changes. The main form calls LoadNotAvailableText, so the shared text can be replaced while the program runs, and a stored copy would keep the old wording. Reading the field inside the getter also means that the setters stay as they are and that a new price needs no second assignment. A value that is present but NaN goes to FormatPriceText, which probably treats it as not available, since ReferencePriceText has to show that text while its own price is NaN. I see no reason to repeat that check in each property.

The numeric properties keep their types and values, so existing readers are unaffected, and nothing has to change in the code that creates these objects or passes messages to Update. A test should read all four texts on a fresh object and expect the not-available text. It should then apply a day bar of the instrument's HistoryType with four distinct prices and check that each text matches its own price, because swapping high with low or 13 with 26 is the likeliest mistake here. A further case with only one end of a range supplied should confirm that the two ends are independent.

@@ -158,6 +158,24 @@
 			low13WeekPrice = value;
 		}
 	}
+	/// <summary>
+	/// Display text for the two ends of the 13-week range; each end shows the not-available text
+	/// on its own until its price is known.
+	/// </summary>
+	public string High13WeekText
+	{
+		get
+		{
+			return High13WeekPrice.HasValue ? FormatPriceText(High13WeekPrice.Value) : notAvailableText;
+		}
+	}
+	public string Low13WeekText
+	{
+		get
+		{
+			return Low13WeekPrice.HasValue ? FormatPriceText(Low13WeekPrice.Value) : notAvailableText;
+		}
+	}
 	private double? high26WeekPrice;
 	public double? High26WeekPrice
 	{
@@ -180,6 +198,24 @@
 		private set
 		{
 			low26WeekPrice = value;
+		}
+	}
+	/// <summary>
+	/// Display text for the two ends of the 26-week range, with the same rule for a missing price
+	/// as the 13-week texts.
+	/// </summary>
+	public string High26WeekText
+	{
+		get
+		{
+			return High26WeekPrice.HasValue ? FormatPriceText(High26WeekPrice.Value) : notAvailableText;
+		}
+	}
+	public string Low26WeekText
+	{
+		get
+		{
+			return Low26WeekPrice.HasValue ? FormatPriceText(Low26WeekPrice.Value) : notAvailableText;
 		}
 	}
 	/// <summary>
